Importing a sales order into an opportunity does work once per item or per custom field that only needs doing once per order. For every custom field, SetFields asks ACT! for every opportunity field descriptor and scans them all to match the display name. For every product line, SetProducts rebuilds the same opportunity list and re-evaluates the same order-level VAT rule. On large orders, or on databases with many opportunity fields, this adds up. The import should do this order-level work once, with the same results, errors and logging as today.

Two loops in this helper repeat work whose inputs never change inside the loop. In SetFields, each custom field on the order calls eng.Opportunities.GetFieldDescriptors() and then walks the whole descriptor set, comparing dbfd.DisplayName.ToString() with field.Name until it finds a match. In SetProducts, each item re-evaluates the expression that combines salesOrder.VatInclusive with PricesIncludeTax. Each item also calls eng.Opportunities.GetOpportunityAsOpportunityList(opportunity) for the same opportunity. None of these depend on the loop variable.

The field lookup is the costlier of the two. Its cost is the number of custom fields times the number of opportunity field descriptors, and each pass also makes a fresh framework call to fetch the descriptors. With 10 custom fields and 150 descriptors, today's code makes 10 GetFieldDescriptors calls and up to 1500 display-name comparisons. A field with no match always pays the full scan. I want one call and one pass that build a display-name-to-column lookup. After that, each field costs a single dictionary probe. For the same example that means 1 call, 150 insertions and 10 probes.

The lookup has to behave like the scan it replaces. The scan breaks on the first matching descriptor, so if two descriptors share a display name, the earlier one wins. The builder therefore adds a display name only when it is not already present, which keeps the first column seen. The comparison today uses string equality, which is ordinal and case sensitive. The dictionary gets StringComparer.Ordinal so that "Region" and "region" stay distinct, as they do now. When nothing matches, fieldName keeps its default of TBL_OPPORTUNITY plus the custom field name. That default is set before the lookup and is left alone on a miss.

I could build the lookup eagerly before the foreach, but that would move a possible exception out of the per-field try block. Today, if GetFieldDescriptors throws, the exception is caught for that field, logged through RunTime.ActiveWorkflow.Log when RunTime.CanLog, and the next field tries again. To keep that, I build the lookup lazily inside the try, on the first field that needs it. If building throws, the variable stays null, the failure is logged for that field, and the next field retries, just as each field re-fetches the descriptors now. Only a successful build is reused.

I move the building loop into a small private method next to SetFields. That keeps SetFields readable and gives the first-match rule one place to be documented. It needs Dictionary, so System.Collections.Generic joins the imports.

A null field.Name needs care. Today it formats to "TBL_OPPORTUNITY.", matches no display name, and then probably fails in GetFieldDescriptor, which is logged. TryGetValue with a null key would throw ArgumentNullException, which would also be logged but with a different message and for a different reason. So I check field.Name for null before probing, and such a field takes the same path as before.

There is one corner where the result can differ. If some descriptor's DisplayName is null, today's scan throws a NullReferenceException only for fields that reach that descriptor before finding a match. Fields that match earlier still succeed. The one-pass build touches every descriptor, so it would fail as a whole, and every field would be logged. I keep the ToString call rather than silently skipping such descriptors, because skipping would let fields that fail today start succeeding. Field descriptors without a display name are probably not something ACT! returns, but it is worth checking against a real database.

In SetProducts, the VAT expression reads only salesOrder.VatInclusive and PricesIncludeTax. UpdateItemPrice changes only the item it is given, so the value is the same for every item, and I compute it once before the loop. For an order with VatInclusive set to true, every item gets true both before and after the change. For an order with VatInclusive null and PricesIncludeTax true, every item gets true from the second half of the expression, as it does today.

The opportunity list needs the same lazy treatment as the descriptor lookup. Today it is built inside the try, after the product entity is created and its fields are set. If GetOpportunityAsOpportunityList throws, the first item gets the "Import Error" entry and the exception is wrapped in "An error occurred while adding products to the opportunity". Hoisting it above the loop would lose both. So I declare an OpportunityList variable before the loop and fill it at the same point in the first iteration. A failure still lands on the first item with the same error and wrapper, and every later item reuses the list. For a 20-line order this means one list instead of 20. I am relying on the method returning OpportunityList from the opportunities namespace the file already imports, which is probably its declared type.

Sharing one list instance across several SetOpportunities calls assumes that SetOpportunities only reads the list and does not keep or change it in a way that leaks between products. That is very likely for a call that links an entity to opportunities, but it should be confirmed against the framework. If it turns out not to hold, the list can go back to being built per item without touching the field lookup.

I leave GetProduct alone. Its SKU lookup, then name lookup, then optional creation is per item by nature. Caching products across items would change what happens when two lines auto-create the same product, which is a behavioural question rather than a speed one.

A test should cover several things. Two custom fields whose names match the display names of distinct opportunity columns should be written to those columns. A custom field with no match should be written to TBL_OPPORTUNITY plus its own name. When two descriptors share a display name, the first column should be used. GetFieldDescriptors should be called once per SetFields call when it succeeds, and again after a throw. For SetProducts, a multi-item order should link every product to the opportunity, both VAT branches should be exercised, and a failure building the opportunity list should still record the error on the first item and rethrow the wrapped exception.

@@ -6,6 +6,7 @@
 using Product = Act.Framework.Opportunities.Product;
 using Act.Framework.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeltaFen.Objects;
 using Quaberia.Core;
@@ -128,6 +129,15 @@
         public static void SetProducts(Opportunity opportunity, SalesOrder salesOrder,
             ActFramework eng, bool PricesIncludeTax, bool autoCreateProducts)
         {
+            // The vat treatment depends only on the order, so it is the same for every item and is
+            // worked out once.
+            bool vatInclusive = (salesOrder.VatInclusive.HasValue && salesOrder.VatInclusive.Value) ||
+                (PricesIncludeTax && !salesOrder.VatInclusive.HasValue);
+
+            // The opportunity list every product is linked to is built on the first item and shared
+            // by the rest, so a failure building it is still reported against that item.
+            OpportunityList opportunities = null;
+
             // Items are handled in order and the first failure stops the loop, so products already
             // added stay on the opportunity.
             for (int i = 0; i < salesOrder.SalesOrderItems.Count; i++)
@@ -136,8 +146,7 @@
                 try
                 {
                     // Update the item pricing
-                    UpdateItemPrice((salesOrder.VatInclusive.HasValue && salesOrder.VatInclusive.Value) || 
-                        (PricesIncludeTax && !salesOrder.VatInclusive.HasValue), item);
+                    UpdateItemPrice(vatInclusive, item);
 
                     // Product info
                     decimal qty = System.Convert.ToDecimal(item.QtyOrdered);
@@ -159,7 +168,11 @@
                     oProduct.Cost = product.Cost;
                     oProduct.Price = price;
                     oProduct.Discount = discount;
-                    oProduct.SetOpportunities(eng.Opportunities.GetOpportunityAsOpportunityList(opportunity));
+                    if (opportunities == null)
+                    {
+                        opportunities = eng.Opportunities.GetOpportunityAsOpportunityList(opportunity);
+                    }
+                    oProduct.SetOpportunities(opportunities);
                     oProduct.Update();
                 }
                 catch (Exception ex)
@@ -243,6 +256,10 @@
         /// </summary>
         public static void SetFields(Opportunity opportunity, SalesOrder salesOrder, ActFramework eng)
         {
+            // Display name to column name for the opportunity fields. It is built on the first field
+            // and reused; a failed build is logged for that field and retried on the next one.
+            Dictionary<string, string> columnsByDisplayName = null;
+
             foreach (CustomField field in salesOrder.CustomFields)
             {
                 try
@@ -251,15 +268,17 @@
                     // name.
                     string fieldName = string.Format("TBL_OPPORTUNITY.{0}", field.Name);
 
-                    foreach (Act.Framework.ComponentModel.DBFieldDescriptor dbfd in eng.Opportunities.GetFieldDescriptors())
-                    {
-                        // A display name match replaces the default column name with that field's
-                        // real column.
-                        if (dbfd.DisplayName.ToString() == field.Name)
-                        {
-                            fieldName = string.Format("TBL_OPPORTUNITY.{0}", dbfd.ColumnName);
-                            break;
-                        }
+                    if (columnsByDisplayName == null)
+                    {
+                        columnsByDisplayName = GetColumnsByDisplayName(eng);
+                    }
+
+                    // A display name match replaces the default column name with that field's
+                    // real column.
+                    string columnName;
+                    if (field.Name != null && columnsByDisplayName.TryGetValue(field.Name, out columnName))
+                    {
+                        fieldName = string.Format("TBL_OPPORTUNITY.{0}", columnName);
                     }
                     // Lookup the field descriptor
                     Act.Framework.MutableEntities.MutableEntityFieldDescriptor fieldDescriptor = eng.Opportunities.GetFieldDescriptor(fieldName, true);
@@ -296,6 +315,27 @@
 
 
         /// <summary>
+        /// Builds a lookup from the display name of each opportunity field to its column name
+        /// </summary>
+        /// <remarks>
+        /// Names are compared case sensitively and, when two fields share a display name, the first
+        /// one returned by ACT! is kept so the result matches a first-match search.
+        /// </remarks>
+        private static Dictionary<string, string> GetColumnsByDisplayName(ActFramework eng)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Act.Framework.ComponentModel.DBFieldDescriptor dbfd in eng.Opportunities.GetFieldDescriptors())
+            {
+                string displayName = dbfd.DisplayName.ToString();
+                if (!columns.ContainsKey(displayName))
+                {
+                    columns.Add(displayName, dbfd.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Sets the record manager of the opportunity to the specified user
         /// </summary>
         /// <param name="user"></param>
